When the app goes offline, this screen quietly runs a retry loop: a 3-second timer keeps retrying app start until a reload brings the screen back online. None of this shows up in the logs. Nothing records which network status came in, when the retry timer started or stopped, how many retries it took, which ticks or manual reloads were skipped, or why a failed app start failed. The failure text only goes to the UI. The offline/retry behaviour should be traceable from the logs so that stuck or repeated reconnects can be diagnosed. The behaviour itself must not change.

Today OnNetworkStatus records the status in AppSession, sets Offline and the offline text, and raises ReloadMessageVisible. Then, under _timerLock, it creates a System.Timers.Timer with a 3000 ms interval if the screen is offline and no timer exists. Each Elapsed tick calls OnReload(true) unless _timerIsRunning is already set. The manual OnReload() wrapper does the same check and calls OnReload(false). At the end of OnReload(bool), if Offline is false, the timer is stopped and set to null.

The only logging in this loop covers exceptions: the "ConnectivityReloader" catch in the tick handler, and the catches inside OnReload(bool). The ordinary path leaves no trace at all. An incoming status is not logged, and neither is a timer start. A tick or a manual reload skipped by the _timerIsRunning guard vanishes silently. When AppStart returns a result that is not OK, only an ErrorMessage carrying res.Message is published, and that text never reaches the log. Stopping the timer is not logged either. If a device sits offline for a while, nothing in the logs says whether the loop is running, how often it tried, or what the server said.

I want one coherent trail through the existing IMvxLog, kept at the level each event deserves. Status changes, and the timer starting or stopping, go at Info. Failed app starts go at Warn. Per-tick attempts, skips and the per-run summary go at Debug, so a repeating 3-second loop does not flood the default output. I considered sending these through _logservice.LogEvent, which is what the AppStart success uses. That goes to telemetry, though, and a new event stream every three seconds would be noise there and might affect whatever consumes those events. Plain diagnostics belong in _log.

To report how many tries a reconnect took, I need a small counter. A private int _reconnectAttempts is reset when a new timer is created, under _timerLock in OnNetworkStatus. It is incremented with Interlocked.Increment in the tick handler, right after _timerIsRunning is set, because ticks arrive on thread-pool threads. System.Threading is already imported. When the timer is stopped in OnReload(bool), the count goes into the stop message. The counter feeds only log text and never influences control flow.

The skip cases become else branches on the existing _timerIsRunning checks. In the tick handler the else logs that the tick was skipped. In OnReload() it logs that the manual reload was skipped because a timer reload is running. Neither branch does anything else, so the current behaviour holds: a skipped tick or reload still does nothing. The doc comment on the tick handler stays accurate. In OnNetworkStatus, I log the status, the resulting Offline value and obj.Url once the flags are settled. Inside the existing lock, a new else if covers the case where the screen is offline and a timer already exists, so repeated offline messages show up as sharing the running timer. That else if sits next to the creation block, so I treat the whole block as one place. The failed-start branch gets a Warn line just before the ErrorMessage publish, carrying res.Message and whether the run came from the timer or a manual reload.

At the end of OnReload(bool), before the Offline check, I log a summary of the run: its kind, Connectivity.NetworkAccess, AppSession.ApiStarted and Offline. This is the only way the "no internet, nothing happened" path becomes visible. NetworkAccess is read again at that point, so it may differ from the value checked at the start of the run. For a summary line that is acceptable. I leave out a duration, because manual runs that finish within 50 ms also include the 1000 ms indicator delay, and a duration would mislead.

Take an example. An Offline status arrives while no timer exists and obj.Url is null. Today nothing is logged. With the change, the log shows "OnNetworkStatus: status Offline, offline True, url ''" and then "OnNetworkStatus: screen is offline, starting reconnect timer". Now suppose the first tick finds internet, but AppStart returns a non-OK result whose Message is "maintenance". Today only the ErrorMessage carries it. With the change, the log shows "ConnectivityReloader: reconnect attempt 1" and then "OnReload: AppStart failed (timer run): maintenance". If the next run succeeds, the log records the timer stopped after the number of attempts that actually ran.

A test should pin down that none of this changes behaviour. The same messages are published, Offline and Url end up with the same values, the timer is created and stopped at the same moments, and skipped runs still do nothing. With a mocked IMvxLog, it can also check that the attempt counter restarts at 1 for a fresh timer, and that an offline status arriving while a timer already exists produces the "already running" debug line instead of a second timer.

@@ -86,6 +86,11 @@
         /// different threads.
         /// </summary>
         private readonly object _timerLock = new object();
+        /// <summary>
+        /// Counts the timer ticks that ran a reload since the current timer was created; it only
+        /// feeds log messages.
+        /// </summary>
+        private int _reconnectAttempts;
 
         /// <summary>
         /// Subscribes to five messenger messages. The tokens are kept in fields because an
@@ -520,6 +525,8 @@
 
             RaisePropertyChanged(() => ReloadMessageVisible);
 
+            _log.Info($"{nameof(OnNetworkStatus)}: status {obj.Status}, offline {Offline}, url '{obj.Url}'");
+
             // A timer is created only when the screen is offline and none exists, so repeated
             // offline messages share one. Coming back online here does not stop it; only OnReload
             // does.
@@ -527,6 +534,8 @@
             {
                 if(Offline && _timer == null)
                 {
+                    _reconnectAttempts = 0;
+                    _log.Info($"{nameof(OnNetworkStatus)}: screen is offline, starting reconnect timer");
                     _timer = new System.Timers.Timer();
                     // Ticks every 3000 ms, and System.Timers.Timer repeats by default until
                     // OnReload stops it.
@@ -535,6 +544,10 @@
                     _timer.Enabled = true;
                     _timer.Start();
                 }
+                else if (Offline)
+                {
+                    _log.Debug($"{nameof(OnNetworkStatus)}: screen is offline, reconnect timer already running");
+                }
             }
             
         }
@@ -549,6 +562,8 @@
                 try
                 {
                     _timerIsRunning = true;
+                    var attempt = Interlocked.Increment(ref _reconnectAttempts);
+                    _log.Debug($"ConnectivityReloader: reconnect attempt {attempt}");
                     await OnReload(true);
                 }
                 catch (Exception ex)
@@ -559,6 +574,10 @@
                 {
                     _timerIsRunning = false;
                 }
+            }
+            else
+            {
+                _log.Debug("ConnectivityReloader: tick skipped, a reload is already running");
             }
         }
 
@@ -577,6 +596,10 @@
                 {
                     _timerIsRunning = false;
                 }
+            }
+            else
+            {
+                _log.Debug($"{nameof(OnReload)}: manual reload skipped, a timer reload is already running");
             }
         }
 
@@ -632,6 +655,7 @@
                         {
                             // A failed start leaves Offline as it was, so the timer keeps
                             // retrying.
+                            _log.Warn($"{nameof(OnReload)}: AppStart failed ({(isTimerEvent ? "timer" : "manual")} run): {res.Message}");
                             Messenger.Publish(new ErrorMessage(this, res.Message));
                         }
                     }
@@ -672,6 +696,8 @@
                 _messageInteraction.Raise();
             }
 
+            _log.Debug($"{nameof(OnReload)}: {(isTimerEvent ? "timer" : "manual")} run finished, network access {Connectivity.NetworkAccess}, api started {AppSession.ApiStarted}, offline {Offline}");
+
             // Once the screen is online, the timer is stopped and cleared under the lock, so the
             // next offline status starts a fresh one.
             if (!Offline)
@@ -682,6 +708,7 @@
                     {
                         _timer.Stop();
                         _timer = null;
+                        _log.Info($"{nameof(OnReload)}: screen is online, reconnect timer stopped after {_reconnectAttempts} attempt(s)");
                     }
                 }
             }
